RemoveIdsFromShapeConfigs only undoes AddIdsToShapeConfigs while LinkType, FromShape and ToShape still hold the values they had when the ids were written. If any of them changes first, the removal goes to the wrong link list or the wrong shape, and the earlier ids stay behind as references to a link that no longer exists. It can even delete an id that another link put there. Removing should take back what the same configuration last added, whatever has changed since. A configuration that has not added anything itself should keep removing by its current type and endpoints.

RemoveIdsFromShapeConfigs switches on the current LinkType and reads the current FromShape and ToShape. AddIdsToShapeConfigs also works from the current type and endpoints, so the two methods cancel out only if nothing changes between the calls. The comments say so openly: the caller must remove before changing LinkType, FromShape or ToShape, otherwise the earlier ids stay. All three are mutable properties of a view model, so that ordering rule is easy to break, and nothing signals when it has been broken.

The cause is that the configuration keeps no memory of what it wrote. At removal time it can only reconstruct the link from its present state, and that state may already describe a different link. The ids live in the endpoint shapes' lists, so a wrong guess has two effects: the stale id remains, and an id that matches the new state is removed even though this configuration never added it. If a second link between the same shapes owns that id, its bookkeeping is damaged.

Take shapes A and B with an activation link from A to B. Adding puts B's id into A's activation links. Now LinkType becomes Exclusive and the ids are removed. The present switch enters the Exclusive case, asks B to drop A's id and A to drop B's id from their exclusive links, and never touches the activation links, so B's id stays in A. With the new lines the remembered values are Activation, A and B, so the Activation case runs and B's id is removed from A's activation links.

Changing an endpoint fails in the same way. With a deactivation link from A to B, setting ToShape to C before the removal makes the present code ask A to remove C's id, while B's id remains. With the remembered values, the removal passes B's id to A's deactivation links, and C is not involved at all. Replacing FromShape is worse today, because the removal then runs on the new source shape and the old one keeps its entry.

I want to fix this by remembering the type and both endpoints once the add has finished, and by having the removal work from that record. The alternative is to remove and re-add ids inside the setters of LinkType, FromShape and ToShape. That would write to the shapes during object initialisers, where the endpoints and the type are set one after the other, and it would change the lists at moments when callers do not expect it. A record leaves the timing of both methods in the callers' hands.

The record cannot be the only source. When a saved link is loaded, a new configuration is built from the two shapes and LinkType is assigned afterwards, and the ids in the shapes are probably restored separately. Such an instance may be asked to remove without ever having added. Without a record, the removal therefore falls back to the current LinkType, FromShape and ToShape, exactly as it works now. For those instances the old ordering rule still applies, so the comment has to keep saying it.

The record is stored only after the switch in the add, so an add that throws leaves no false claim behind, and it is cleared after the switch in the removal, so a later removal does not repeat an old link. Two adds with different endpoints and no removal between them still leave the first ids in place, because only the latest add is kept. Callers who remove before changing see no difference, since the remembered and the current values are then the same. The copy constructor needs nothing, because a copy has written no ids of its own.

Tests should add ids, change LinkType, remove, and check that the original list is empty and that an id already present in the list for the new type survives. The same should be done for a changed FromShape and a changed ToShape, and for an exclusive link, where both shapes must be cleaned. One more case should remove on a fresh configuration whose shapes already hold the ids, which pins down the fallback.

@@ -3,8 +3,9 @@
  * optional curve point and straight flag. Line style and end arrow are fixed, while the begin
  * arrow follows the link type, so changes to LinkType also announce BeginArrowShape.
  * AddIdsToShapeConfigs and RemoveIdsFromShapeConfigs write or remove endpoint ids in the endpoint
- * shapes' link lists according to the current type. To undo each other, the two must be called
- * with the same type and endpoints.
+ * shapes' link lists. Adding uses the current type and endpoints and remembers them, so the next
+ * removal undoes exactly that add, even if LinkType, FromShape or ToShape have changed since.
+ * Without a remembered add, removal uses the current type and endpoints.
  */
 namespace Pelberia.Client.Controls.Tagging.ViewModels;
 
@@ -28,6 +29,9 @@
     private ILinkableShape? _toShape;
     private LinkType _linkType;
     private bool _isStraight;
+
+    // Type and endpoints of the latest AddIdsToShapeConfigs call that has not been removed yet.
+    private (LinkType Type, ILinkableShape? From, ILinkableShape? To)? _recordedLink;
 
     public LinkShapeConfigurationViewModel()
     {
@@ -163,6 +167,10 @@
                 break;
             }
         }
+
+        // Only the latest add is remembered, so remove the ids before adding them for another
+        // type or other endpoints.
+        _recordedLink = (LinkType, FromShape, ToShape);
     }
 
     /// <summary>
@@ -170,38 +178,43 @@
     /// </summary>
     public void RemoveIdsFromShapeConfigs()
     {
-        // Mirrors AddIdsToShapeConfigs case by case, so call it before changing LinkType,
-        // FromShape or ToShape. After such a change it would look in the wrong list or on the
-        // wrong shape, and the earlier ids would stay.
-        switch (LinkType)
+        // Mirrors AddIdsToShapeConfigs case by case, using the type and endpoints of the latest
+        // add. LinkType, FromShape and ToShape may therefore have changed in the meantime.
+        // If this instance has no remembered add, the current values are used. In that case call
+        // it before changing them, because otherwise the earlier ids would stay.
+        var (linkType, fromShape, toShape) = _recordedLink ?? (LinkType, FromShape, ToShape);
+
+        switch (linkType)
         {
             case LinkType.Activation:
             {
-                FromShape.ActivationLinkableShapeConfiguration()
-                         .RemoveIdFromActivationLinks(ToShape?.Id.ToString());
+                fromShape.ActivationLinkableShapeConfiguration()
+                         .RemoveIdFromActivationLinks(toShape?.Id.ToString());
 
                 break;
             }
 
             case LinkType.Deactivation:
             {
-                FromShape.DeactivationLinkableShapeConfiguration()
-                         .RemoveIdFromDeactivationLinks(ToShape?.Id.ToString());
+                fromShape.DeactivationLinkableShapeConfiguration()
+                         .RemoveIdFromDeactivationLinks(toShape?.Id.ToString());
 
                 break;
             }
 
             case LinkType.Exclusive:
             {
-                ToShape.ExclusiveLinkableShapeConfiguration()
-                       .RemoveIdFromExclusiveLinks(FromShape!.Id.ToString());
-
-                FromShape.ExclusiveLinkableShapeConfiguration()
-                         .RemoveIdFromExclusiveLinks(ToShape?.Id.ToString());
+                toShape.ExclusiveLinkableShapeConfiguration()
+                       .RemoveIdFromExclusiveLinks(fromShape!.Id.ToString());
+
+                fromShape.ExclusiveLinkableShapeConfiguration()
+                         .RemoveIdFromExclusiveLinks(toShape?.Id.ToString());
 
                 break;
             }
         }
+
+        _recordedLink = null;
     }
 
     /// <summary>
